The route-optimization tests can only save one fixed result, so they never show what happens when several routes with different results are handled side by side. Please let each fact state the ATC route text and KPI values it saves, and cover the missing ground: saving or marking one route leaves other routes alone, and a route stops being a challenge once it is in progress, closed or in error. The rollback fact should pass only when the save itself fails. A misspelt status word in a test must be refused, not treated as in progress. All present checks stay.

The limit sits in the test program's Save method. It takes a route id and a flag, and everything else is written into its body: the text "EKCH DCT ESSA", a Distance value of 95.5 against 100 nautical miles and a Fuel value of 900 against 1000 pounds. A fact can choose which route it saves, but not what is saved. Two routes saved one after the other would carry identical contents, so a mix-up between them would be hard to see.

That matters because the manager is a singleton inside the program's domain and all facts but one share a database. The natural mistakes there are an update that reaches too many rows, or KPI values attached to the wrong route. The present save fact saves route 201 and reads back only route 201. If the update also closed every other route, that fact would still be satisfied.

So I want the fact to say what it saves. Save should take the ATC route text and any number of KPI results, while the improved result, the closed status and the time trigger stay fixed as they are today. No new case needs to vary those three, and turning them into arguments would only make every call longer.

The KPI results have to cross an application domain boundary, because Program is reached through a proxy. Passing the manager's own entities would require them to be serializable or marshalled by reference, which I would have to check. A small serializable class in the tests, holding type, value, original value and unit, avoids the question. The entities are then built where they are built today, inside the program's domain, through the same CreateValue call.

The flag on Save hides a second weakness. With true it drops the KPI table and then calls SaveResult, both inside the lambda that Assert.Throws watches. A SqlException from the DROP statement satisfies the assertion just as well as one from the KPI insert. In that case the route is never touched, the query still gives "3", and the fact passes without having tested any rollback.

Giving the drop its own method and calling it before Assert.Throws closes that hole. If the drop fails, the fact fails at that line. If it succeeds, the exception can only come out of the save. I could send the drop from the test's own domain instead, but keeping the connection and command it uses today changes less.

The rollback fact also looks only at the route text and the status. SaveResult is handed a result and a trigger type too, so I read the route's four stored columns before the save and compare them with the same four afterwards. Comparing before with after means I need not assume what an unset result column holds. The existing "3" check stays beside it.

For saving side by side I use three routes seeded with status 3. Route 211 gets one Distance value, so Save should return 2, by the same count that gives 3 for two values in the present fact. Before route 212 is saved it must still equal the untouched route 213. Then 212 gets another text and its values in the order Fuel, Distance, and should return 3.

Concretely, route 211 should read back as "1:4:95.5:100.0", and route 212 as "1:4:80.5:90.0;5:5:800.0:850.0". Under the present Save the second string cannot be produced for any id, since every call stores 95.5 and 900. Route 213 must keep its columns and have no KPI rows. For that route the concatenation gives null, which Query turns into an empty string.

Mark has its own gap. The fact is named for changing one route, yet no second route is there to prove it. I seed 302 with status 1 and expect "1" after all the marks on 301. The Error step is followed immediately by Closed, so only its return value of 1 is checked. I add that the status stored after Error is none of 1, 2 or 3, which keeps it distinct without my guessing its number.

The Mark helper sends any word other than "Closed" or "Error" to MarkAsInProgress. Mark("Eror", 301) therefore marks the route in progress and returns 1, and the fact's count would agree. With an explicit case for "InProgress" and an ArgumentException for the rest, the same call stops at once. The refusal of id 0 is unaffected: Assert.Throws matches the exact type, and ArgumentOutOfRangeException still comes from the manager for a known word.

The challenges are so far read in one fact only, for rows seeded directly in their final state. What the states are for is the course of a route: open, taken up, then finished or failed. A fact with routes 401 to 403 follows that. 401 is a challenge, stops being one when marked in progress and stays out after being saved as closed. 402 leaves on error, and 403 remains. This relies on the manager reading the challenges afresh on each call, which it probably does, since a stale list would be useless to its callers.

Reading back is repeated across these facts, so the route columns and the KPI list each get a method on Program. I put them there and not beside Stored, because Stored always asks the shared program while the rollback fact needs its own. The KPI query is the one the save fact uses today, and the route query differs only in tolerating nulls, so the strings for route 201 stay "EKCH DCT ESSA|3|2|2" and "1:4:95.5:100.0;5:5:900.0:1000.0".

Save's signature changes, and its only users are probably the facts in this class, which I adapt together with it. Some comments would become false and have to follow: the id ranges at the top, the note on who opens connections with m_Connection, and the one describing the fall-through in Mark. The new ids stay clear of those already used, so the facts remain independent of the order they run in.

@@ -4,8 +4,9 @@
  * carries that database's connection string, so the manager's singleton inside that domain
  * connects to it. Each fact first writes rows straight into the database through
  * SqlServer.Execute. It then calls the manager through the Program proxy and reads columns back
- * with Query. Because every fact shares the database, each one uses its own range of route ids
- * (1xx, 2xx, 3xx). Only the rollback fact builds a second database, since it drops a table.
+ * with Query. Because every fact shares the database, each one uses its own route ids (1xx for
+ * challenges, 2xx for saving, 3xx for marking, 4xx for a route's whole course). Only the rollback
+ * fact builds a second database, since it drops a table.
  */
 using System;
 using System.IO;
@@ -52,6 +53,16 @@
 
         static string Stored(string sql, int id) => Run.Query(sql, id);
 
+        /// <summary>A distance in nautical miles, stored as KPI type 1 with unit 4.</summary>
+        static KPIResult Distance(double value, double originalValue) =>
+            new KPIResult { Type = KPIType.Distance, Value = value, OriginalValue = originalValue, Unit = UnitType.NauticalMiles };
+
+        /// <summary>A fuel amount in pounds, stored as KPI type 5 with unit 5.</summary>
+        static KPIResult Fuel(double value, double originalValue) =>
+            new KPIResult { Type = KPIType.Fuel, Value = value, OriginalValue = originalValue, Unit = UnitType.Pound };
+
+        static bool IsChallenge(int id) => Run.Challenges().Any(c => c.StartsWith(id + " ", StringComparison.Ordinal));
+
         [Fact]
         public void RouteChallengesAreTheOpenRoutesWithTheirTrigger()
         {
@@ -66,17 +77,55 @@
         }
 
         [Fact]
+        public void ARouteIsNoChallengeOnceItIsTakenUp()
+        {
+            foreach (int id in new[] { 401, 402, 403 })
+                Route(id, 1);
+            Assert.True(IsChallenge(401));
+            Assert.Equal(1, Run.Mark("InProgress", 401));
+            Assert.False(IsChallenge(401));
+            // Saving closes the route, which must not bring it back.
+            Assert.Equal(2, Run.Save(401, "EKCH DCT ESSA", Distance(95.5, 100)));
+            Assert.False(IsChallenge(401));
+            Assert.True(IsChallenge(402));
+            Assert.Equal(1, Run.Mark("Error", 402));
+            Assert.False(IsChallenge(402));
+            // Nothing was done to 403, so it is still waiting.
+            Assert.True(IsChallenge(403));
+        }
+
+        [Fact]
         public void SaveResultStoresRouteAndKPIValuesTogether()
         {
             Route(201, 3);
             // The route carries two KPI values, and Save is expected to return 3.
-            Assert.Equal(3, Run.Save(201, false));
+            Assert.Equal(3, Run.Save(201, "EKCH DCT ESSA", Distance(95.5, 100), Fuel(900, 1000)));
             // Result Improved is stored as 3 and status Closed as 2 (the same 2 that
             // Mark("Closed") writes further down). TriggerType Time stays 2.
-            Assert.Equal("EKCH DCT ESSA|3|2|2", Stored("SELECT ATCRoute || '|' || ResultId || '|' || StatusId || '|' || TriggerValueId FROM FlightLogOptimizedRoute WHERE Id = @Id", 201));
+            Assert.Equal("EKCH DCT ESSA|3|2|2", Run.StoredRoute(201));
             // Ordered by KPI type: Distance is stored as type 1 and Fuel as type 5. Each row gets
             // the route's id, even though CreateValue was called without one.
-            Assert.Equal("1:4:95.5:100.0;5:5:900.0:1000.0", Stored("SELECT group_concat(KPITypeId || ':' || UnitId || ':' || Value || ':' || OriginalValue, ';') FROM (SELECT * FROM FlightLogOptimizedRoute_KPIValue WHERE OptimizedRouteId = @Id ORDER BY KPITypeId)", 201));
+            Assert.Equal("1:4:95.5:100.0;5:5:900.0:1000.0", Run.StoredKPIs(201));
+        }
+
+        [Fact]
+        public void SaveResultLeavesOtherRoutesAlone()
+        {
+            foreach (int id in new[] { 211, 212, 213 })
+                Route(id, 3);
+            string untouched = Run.StoredRoute(213);
+            // One KPI value this time, so one row fewer than for route 201.
+            Assert.Equal(2, Run.Save(211, "EKCH DCT ESSA", Distance(95.5, 100)));
+            Assert.Equal(untouched, Run.StoredRoute(212));
+            // Fuel comes first here: each value must keep its own type and unit in any order.
+            Assert.Equal(3, Run.Save(212, "EKCH DCT EFHK", Fuel(800, 850), Distance(80.5, 90)));
+            Assert.Equal("EKCH DCT ESSA|3|2|2", Run.StoredRoute(211));
+            Assert.Equal("1:4:95.5:100.0", Run.StoredKPIs(211));
+            Assert.Equal("EKCH DCT EFHK|3|2|2", Run.StoredRoute(212));
+            Assert.Equal("1:4:80.5:90.0;5:5:800.0:850.0", Run.StoredKPIs(212));
+            // 213 was never saved: its columns are as seeded and it has no KPI rows.
+            Assert.Equal(untouched, Run.StoredRoute(213));
+            Assert.Equal("", Run.StoredKPIs(213));
         }
 
         // The KPI table is dropped from a database of its own, so the KPI insert fails after the route update.
@@ -88,26 +137,36 @@
             string database = SqlServer.NewDatabase("RouteOptimization", "048_SelnoTixDomainRouteOptimization/src/Database/RouteOptimization.sql");
             var run = Program.Start(SqlServer.ConnectionString(database));
             SqlServer.Execute(database, "INSERT INTO FlightLogOptimizedRoute (Id, FlightLogId, FLT, StatusId, TriggerValueId, TriggerUnitId, TriggerValue) VALUES (202, 2020, 'FLT202', 3, 2, 2, 12.5)");
-            // Passing true drops FlightLogOptimizedRoute_KPIValue before SaveResult runs.
-            Assert.Throws<System.Data.SqlClient.SqlException>(() => run.Save(202, true));
+            string before = run.StoredRoute(202);
+            // Dropped outside the call that must throw, so a failing DROP cannot pass for a
+            // failing save.
+            run.DropKPITable();
+            Assert.Throws<System.Data.SqlClient.SqlException>(() => run.Save(202, "EKCH DCT ESSA", Distance(95.5, 100), Fuel(900, 1000)));
             // IFNULL makes a null ATCRoute empty. "3" therefore means the route text was never
             // written and the status is still the seeded 3.
             Assert.Equal("3", run.Query("SELECT IFNULL(ATCRoute, '') || StatusId FROM FlightLogOptimizedRoute WHERE Id = @Id", 202));
+            // The result and the trigger are back to what they were as well.
+            Assert.Equal(before, run.StoredRoute(202));
         }
 
         [Fact]
         public void MarkChangesTheStatusOfOneRoute()
         {
             Route(301, 1);
+            // Never marked, so it must keep its status through everything done to 301.
+            Route(302, 1);
             // Each Mark call returns the number of rows changed: 1 for the existing route and 0
             // for the unknown 399. Id 0 is refused with an exception instead.
             Assert.Equal(1, Run.Mark("InProgress", 301));
             Assert.Equal("3", Stored("SELECT StatusId FROM FlightLogOptimizedRoute WHERE Id = @Id", 301));
-            // Error and then Closed are applied in turn; only the last status, 2, remains.
+            // Error has a status of its own: not open (1), closed (2) or in progress (3).
             Assert.Equal(1, Run.Mark("Error", 301));
+            Assert.DoesNotContain(Stored("SELECT StatusId FROM FlightLogOptimizedRoute WHERE Id = @Id", 301), new[] { "1", "2", "3" });
+            // Closed then replaces it; only the last status, 2, remains.
             Assert.Equal(1, Run.Mark("Closed", 301));
             Assert.Equal("2", Stored("SELECT StatusId FROM FlightLogOptimizedRoute WHERE Id = @Id", 301));
             Assert.Equal(0, Run.Mark("Closed", 399));
+            Assert.Equal("1", Stored("SELECT StatusId FROM FlightLogOptimizedRoute WHERE Id = @Id", 302));
             Assert.Throws<ArgumentOutOfRangeException>(() => Run.Mark("Closed", 0));
         }
 
@@ -144,11 +203,24 @@
             Assert.Throws<ArgumentNullException>(() => ((IEKPIDefinition)null).CreateValue(1, 1, UnitType.Percent));
         }
 
+        /// <summary>
+        /// One KPI value a fact wants saved. It is serializable because it is copied into Program's
+        /// domain, where the manager's own entity is made from it.
+        /// </summary>
+        [Serializable]
+        public class KPIResult
+        {
+            public KPIType Type;
+            public double Value;
+            public double OriginalValue;
+            public UnitType Unit;
+        }
+
         /// <summary>Runs the manager in a domain of its own, whose configuration file names the connection.</summary>
         public class Program : MarshalByRefObject
         {
             /// <summary>
-            /// Set through the proxy right after creation. Save and Query each open their own
+            /// Set through the proxy right after creation. DropKPITable and Query each open their own
             /// SqlConnection with it.
             /// </summary>
             string m_Connection;
@@ -178,32 +250,43 @@
             public string[] Challenges() => MRouteOptimizationManager.Instance.GetRouteChallenges()
                 .Select(c => c.OptimizedRouteId + " " + c.FlightLogId + " " + c.FLT + " " + c.OptimalTrigger.Type + " " + c.OptimalTrigger.Unit + " " + c.OptimalTrigger.Value).ToArray();
 
-            public int Save(int id, bool withoutKPITable)
-            {
-                // The drop has to come before SaveResult for the KPI insert to fail after the
-                // route update.
-                if (withoutKPITable)
-                    using (var connection = new System.Data.SqlClient.SqlConnection(m_Connection))
-                    using (var command = new System.Data.SqlClient.SqlCommand("DROP TABLE FlightLogOptimizedRoute_KPIValue", connection))
-                    {
-                        connection.Open();
-                        command.ExecuteNonQuery();
-                    }
-                var fuel = new EKPIDefinition { KPIType = KPIType.Fuel };
-                // The route sets ATCRoute, result, status and trigger. Its KPI values are Distance
-                // (95.5 of 100 NM) and Fuel (900 of 1000 lb).
+            /// <summary>Makes the KPI insert of every later Save on this database fail.</summary>
+            public void DropKPITable()
+            {
+                using (var connection = new System.Data.SqlClient.SqlConnection(m_Connection))
+                using (var command = new System.Data.SqlClient.SqlCommand("DROP TABLE FlightLogOptimizedRoute_KPIValue", connection))
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+            }
+
+            /// <summary>
+            /// Saves the route as improved and closed with a time trigger. The route text and the
+            /// KPI values are the fact's own.
+            /// </summary>
+            public int Save(int id, string atcRoute, params KPIResult[] kpis)
+            {
                 return MRouteOptimizationManager.Instance.SaveResult(new EOptimizedRoute
                 {
-                    Id = id, ATCRoute = "EKCH DCT ESSA", Result = OptimizationResultStatus.Improved, Status = OptimizedRouteStatus.Closed, TriggerType = TriggerType.Time,
-                    KPIValues = new[] { new EKPIDefinition { KPIType = KPIType.Distance }.CreateValue(95.5, 100, UnitType.NauticalMiles), fuel.CreateValue(900, 1000, UnitType.Pound) }
+                    Id = id, ATCRoute = atcRoute, Result = OptimizationResultStatus.Improved, Status = OptimizedRouteStatus.Closed, TriggerType = TriggerType.Time,
+                    KPIValues = kpis.Select(k => new EKPIDefinition { KPIType = k.Type }.CreateValue(k.Value, k.OriginalValue, k.Unit)).ToArray()
                 });
             }
 
             /// <summary>
-            /// Any status text other than "Closed" or "Error" falls through to MarkAsInProgress.
-            /// </summary>
-            public int Mark(string status, int id) =>
-                status == "Closed" ? MRouteOptimizationManager.Instance.MarkAsClosed(id) : status == "Error" ? MRouteOptimizationManager.Instance.MarkAsError(id) : MRouteOptimizationManager.Instance.MarkAsInProgress(id);
+            /// An unknown status text is refused, so a misspelt one cannot pass for InProgress.
+            /// </summary>
+            public int Mark(string status, int id)
+            {
+                switch (status)
+                {
+                    case "Closed": return MRouteOptimizationManager.Instance.MarkAsClosed(id);
+                    case "Error": return MRouteOptimizationManager.Instance.MarkAsError(id);
+                    case "InProgress": return MRouteOptimizationManager.Instance.MarkAsInProgress(id);
+                    default: throw new ArgumentException("Unknown status: " + status, nameof(status));
+                }
+            }
 
             public string[] AvoidFIRs(string account, string dep, string dest) =>
                 MRouteOptimizationManager.Instance.GetAvoidFIRs(new EAccount { Name = account }, Airport(dep), Airport(dest)).ToArray();
@@ -213,6 +296,14 @@
             /// zero and its other texts empty.
             /// </summary>
             static EAirport Airport(string icao) => new EAirport(new EPoint(0, 0, 0, "", "", icao, icao, "", "", icao), true, "", AirportTypeEnum.AIRPORT, "", false, "");
+
+            /// <summary>Route text, result, status and trigger type, with nulls read as empty.</summary>
+            public string StoredRoute(int id) =>
+                Query("SELECT IFNULL(ATCRoute, '') || '|' || IFNULL(ResultId, '') || '|' || StatusId || '|' || TriggerValueId FROM FlightLogOptimizedRoute WHERE Id = @Id", id);
+
+            /// <summary>Type, unit, value and original value of each KPI row, ordered by type; empty without rows.</summary>
+            public string StoredKPIs(int id) =>
+                Query("SELECT group_concat(KPITypeId || ':' || UnitId || ':' || Value || ':' || OriginalValue, ';') FROM (SELECT * FROM FlightLogOptimizedRoute_KPIValue WHERE OptimizedRouteId = @Id ORDER BY KPITypeId)", id);
 
             public string Query(string sql, int id)
             {
